When the reward table for a tier is missing or set up wrongly, the prize wheel fails without saying why. An unknown tier, a table that never loaded, an award whose item id the item manager does not know, or a wheel slot without its "count" or "Img" child all end in a null or index exception, and nothing names the tier, award or slot at fault. Rates that add up to less than the roll also quietly fall back to the first prize. Each of these cases should be reported clearly. A wheel with no prizes should refuse to spin instead of crashing, and a prize that cannot be credited should not play the pet double.

The wheel's behaviour depends entirely on the table that InitConfig copies into mLotteryAwardList. Today every way that table can be wrong surfaces far from its cause. The switch in InitConfig names only Junior, Secondary and Senior, so any other value falls through silently. That includes NUll and whatever integer a caller casts from a pet's search level. If ConfigManager has not filled the chosen list, seriesList is null and the loop header throws on seriesList.Count, a bare NullReferenceException with no mention of the tier.

The spin itself also misbehaves on an empty list. In StartLottery the loop never runs, so mAwardIndex stays 0, and Mathf.Clamp(0, 0, -1) returns -1 because 0 is greater than the maximum of -1. The spin then runs with an index of -1, and the prize lookup at the end of the spin probably fails with an out-of-range index. OnStart has no reason to stop any of this. It sets the price and then goes straight into either the free START path or the paid CostCurrency path.

initData and GetAward both assume that ItemManager knows every item id and that each slot has its two named children. initData calls trans.Find("count").GetComponent and trans.Find("Img").GetComponent in one expression each, so a renamed child or an unknown id throws, and the rest of the slots are never filled. GetAward runs InitDouble before it touches the item. If the pet skill fires for an item that cannot be found, the double animation plays for a prize that can never be paid.

I want each failure reported where it can be named, at error level, with the tier, index, item id or slot name in the message. The file only logs through ZPStudio.Log.Info, which is an informational channel. The file already writes UnityEngine.Random in full to avoid an ambiguity, so I will use UnityEngine.Debug.LogError and LogWarning, written out the same way. That needs no new import.

In InitConfig I add a default case that reports an unnamed tier. After the switch, a null table is reported and replaced by an empty list, so the method still completes and initData still runs. An empty table for one of the three real tiers gets its own message. I limit that check to the Junior..Senior range so that an unnamed tier is not reported twice. Take InitConfig((LotteryType)4) as an example. Today it quietly leaves the list empty. With the change it logs "no reward table for tier 4; the wheel stays empty" once, because enum ToString prints an unnamed value as its number. An early return for an unchanged tier still skips all of this, so InitConfig(NUll) on a fresh panel stays silent as before.

OnStart gets the guard that matters most to the player. Inside the existing check on startRot and pet, and before the free or paid branch, an empty award list logs an error, shows a tip in the same style as "Gold inadequate!" and returns. No CostCurrency call can happen, and StartLottery never sees an empty list. I chose OnStart over StartLottery because only OnStart can stop the charge. Since the opening tweens end by calling OnStart, a panel opened on a broken tier will show the tip right away. That is the honest outcome.

In StartLottery the documented fallback to index 0 stays as it is, but it becomes visible. After the loop, ran >= tmp holds exactly when no break happened. In that case tmp is the full rate sum and every partial sum stayed at or below the roll. For rates 50, 30 and 10 with a roll of 95, the pick is still index 0, and a warning now says the rates sum to 90, below roll 95. With rates summing to 100, the roll tops out at 99, so the warning can never fire. I keep the Clamp so the index stays in range as before.

initData now looks up the item and both children first. An unknown item id or a missing child is logged with the award index or slot name, and the loop moves on to the next slot. That slot keeps whatever it showed before, and the others are still filled. Before the loop, a non-empty table whose size differs from awardObjects.Length gets a warning. The loop fills only the shorter of the two, so extra awards have no slot and extra slots keep stale content. An empty table is skipped there, since InitConfig has already reported it.

GetAward checks the item before InitDouble. The blinking and the switch to the paid "carry on" state still happen first, as its comment says. Then a missing item logs an error naming mAwardIndex and the item id, and returns without crediting anything or spawning the pet. Because the pet can no longer start for an unknown item, the double payout path never meets a null item, so I leave it alone. For valid tables, every message, price, tip and payout stays exactly as today.

Tests should pin down the new behaviour. OnStart on a panel with an empty table leaves startRot false and the balances untouched. A table whose rates fall short of the roll still lands on index 0. initData with one bad slot still fills the slots after it. A prize with an unknown item leaves pet null and doubleSprite inactive. The existing Senior double test should pass unchanged.

@@ -181,6 +181,19 @@
             case LotteryType.Senior:
                 seriesList = ConfigManager.Instance.Seniorlottery;
                 break;
+            default:
+                UnityEngine.Debug.LogError("LotteryUI.InitConfig: no reward table for tier " + type + "; the wheel stays empty");
+                break;
+        }
+        // A missing or empty table leaves the wheel without prizes; OnStart then refuses to spin.
+        if (seriesList == null)
+        {
+            UnityEngine.Debug.LogError("LotteryUI.InitConfig: reward table for tier " + type + " is not loaded");
+            seriesList = new List<LotteryData>();
+        }
+        else if (seriesList.Count == 0 && type >= LotteryType.Junior && type <= LotteryType.Senior)
+        {
+            UnityEngine.Debug.LogError("LotteryUI.InitConfig: reward table for tier " + type + " has no entries");
         }
         for (int i = 0; i < seriesList.Count; i++)
             mLotteryAwardList.Add(new LotteryAward(seriesList[i].currencyType, seriesList[i].count, seriesList[i].probability));
@@ -270,6 +283,13 @@
         // No new spin while one turns or a pet double still holds the last prize.
         if (!startRot && pet == null)
         {
+            // Without prizes a spin cannot land anywhere, so nothing is started or charged.
+            if (mLotteryAwardList.Count == 0)
+            {
+                UnityEngine.Debug.LogError("LotteryUI.OnStart: no rewards loaded for tier " + curType + "; spin refused");
+                UITipsShow.self.showAlertTip("Lottery is not available!");
+                return;
+            }
             // The first spin, labelled "START" with the price hidden, is free; "carry on" goes
             // through CostCurrency.
             if (startLabel.text == "START")
@@ -350,6 +370,11 @@
             }
         }
 
+        // No break means the rates summed to tmp without passing the roll: the table is short.
+        if (ran >= tmp)
+        {
+            UnityEngine.Debug.LogWarning("LotteryUI.StartLottery: rates of tier " + curType + " sum to " + tmp + ", below roll " + ran + "; falling back to award 0");
+        }
         mAwardIndex = Mathf.Clamp(mAwardIndex, 0, mLotteryAwardList.Count - 1);
 		
 		ZPStudio.Log.Info("Lottery, awardIndex = {0}", mAwardIndex);
@@ -359,14 +384,30 @@
     private void initData()
     {
         // Fills min(award count, awardObjects.Length) slots; each slot needs children named
-        // "count" and "Img".
+        // "count" and "Img". A slot that cannot be filled is reported and keeps its old look.
+        if (mLotteryAwardList.Count > 0 && mLotteryAwardList.Count != awardObjects.Length)
+        {
+            UnityEngine.Debug.LogWarning("LotteryUI.initData: tier " + curType + " has " + mLotteryAwardList.Count + " awards but the wheel has " + awardObjects.Length + " slots");
+        }
         for (int i = 0; i < mLotteryAwardList.Count && i < awardObjects.Length; i++)
         {
             Transform trans = awardObjects[i].transform;
             LotteryAward aw = mLotteryAwardList[i];
             LTItem item = TSingleton<ItemManager>.Instance.GetItem(aw.itemId);
-            trans.Find("count").GetComponent<UILabel>().text = "x" + aw.count;
-            UISprite sprite = trans.Find("Img").GetComponent<UISprite>();
+            if (item == null)
+            {
+                UnityEngine.Debug.LogError("LotteryUI.initData: award " + i + " of tier " + curType + " names unknown item " + aw.itemId);
+                continue;
+            }
+            Transform countTrans = trans.Find("count");
+            Transform imgTrans = trans.Find("Img");
+            if (countTrans == null || imgTrans == null)
+            {
+                UnityEngine.Debug.LogError("LotteryUI.initData: slot " + trans.name + " lacks a \"count\" or \"Img\" child");
+                continue;
+            }
+            countTrans.GetComponent<UILabel>().text = "x" + aw.count;
+            UISprite sprite = imgTrans.GetComponent<UISprite>();
             sprite.spriteName = item.spriteName;
             sprite.MakePixelPerfect();
 
@@ -405,6 +446,12 @@
         // when the pet double takes over and returns early.
         StartCoroutine(CircleFlash());
         ContinueLottery(true);
+        // A prize that cannot be credited neither pays out nor starts the pet double.
+        if (item == null)
+        {
+            UnityEngine.Debug.LogError("LotteryUI.GetAward: prize " + mAwardIndex + " names unknown item " + aw.itemId + "; nothing credited");
+            return;
+        }
         if (InitDouble())
             return;
         item.AddCount(aw.count);
